The test that checks development keys outside development builds presses only F, D, P, T and R. The debug build handles A, S, K, L, O, W and Q as well, but nothing shows those stay inert in a normal build. Every development key should be covered.

The non-development test starts the game with isDebugBuild left unset. It presses five keys and asserts diamonds 0, speed 1, stage 1, medal loot 0 and a single medal. The development-build test shows what the other keys do. A turns on Tuning.IsDebugMode. S and R together change the costume and medal counts. K writes PlayerEV_7 into dataPath. O opens popupOffline. W sets the lunar new year bundle flag to 0. Q sets achievementCollectGold to double.MaxValue. If the development-build check were missing on any of those keys, a normal build could write stray save files or max out an achievement, and the current test would still pass.

The obvious route is to widen the existing key array to all twelve keys and add one assertion per observable effect. That is better than a second test, because one run proves the whole set is inert together. I take a snapshot before the loop for the values whose starting point this test does not fix: the costume count and the bundle flag read with the same default of 1 that the debug test uses. The other effects have a clear "untouched" state. Debug mode should be false, the file should not exist, the popup should be hidden, and collected gold should not be double.MaxValue. An exact gold comparison could fail because kills happen during the run.

There are two edge cases. L sets the stage to 1, which is also the starting stage, so the existing stage assertion cannot catch L. The P key already covers that assertion. Tuning.IsDebugMode and Debug.isDebugBuild are static, and the debug test sets both. The test already relies on GameTest resetting isDebugBuild, and it probably resets Tuning and gives each test its own dataPath too; that still has to be checked. The comment above the loop has to list the larger set of effects.

Take key Q as an example. Today it is never pressed here. After the change, in a normal build, Q should leave achievementCollectGold at an ordinary value, not double.MaxValue. In a debug build, the same key makes it double.MaxValue, as the other test asserts. Key K should leave no PlayerEV_7 in dataPath, while the debug test expects that file to exist.

@@ -88,9 +88,12 @@
     public void DevelopmentKeysDoNothingOutsideDevelopmentBuilds()
     {
         StartPastTutorial();
-        // The same kind of keys with isDebugBuild left unset leave diamonds, speed, stage, medal
-        // loot and medal count at their starting values.
-        foreach (string key in new[] { "F", "D", "P", "T", "R" })
+        int costumes = pdb.ArrayCostume.Count;
+        int bundleFlag = PlayerPrefs.GetInt("PopupLunarNewYearBundle_ShowPopup", 1);
+        // Every development key with isDebugBuild left unset leaves diamonds, speed, stage, medal
+        // loot, medal and costume counts, debug mode, save files, the offline popup, the bundle
+        // popup flag and collected gold at their starting values.
+        foreach (string key in new[] { "F", "D", "A", "S", "R", "K", "P", "L", "T", "O", "W", "Q" })
         {
             Run("key " + key);
         }
@@ -99,5 +102,11 @@
         Assert.Equal(1, pdb.playerCurrentStage);
         Assert.Equal(0, pdb.playerMedalLoot);
         Assert.Single(pdb.ArrayMedal);
+        Assert.Equal(costumes, pdb.ArrayCostume.Count);
+        Assert.False(Tuning.IsDebugMode);
+        Assert.False(File.Exists(dataPath + "/PlayerEV_7"));
+        Assert.False(engine.popupOffline.gameObject.activeSelf);
+        Assert.Equal(bundleFlag, PlayerPrefs.GetInt("PopupLunarNewYearBundle_ShowPopup", 1));
+        Assert.NotEqual(double.MaxValue, pdb.achievementCollectGold._Value);
     }
 }
